Numbers wrapped by EToString are written with the device's regional number format and read back with whatever format is current later. If a player changes the region in between, a fractional value can come back ten or a thousand times too large, or fail to parse. Reading should give the number that was written, negatives included, whatever the region is on either side. A lone comma or point in the wrapped text should therefore always count as the decimal mark, never as digit grouping. The wrapped text itself must stay exactly as it is today, so existing values keep working.

EToString builds its result as "enc" + t, so the number goes through its default ToString and picks up the current culture's decimal mark. The four DTo methods drop three characters and call Parse with no culture argument, which again means the current culture. The two halves agree only as long as nobody changes the region between the write and the read, and the comment in EToString admits as much.

Take 1.5 wrapped on a device set to German. The text is "enc1,5". Read back under German it gives 1.5, but under US English double.Parse treats the comma as a group separator and returns 15. No exception is thrown, so nothing signals that the value is wrong. With 1.234 the text is "enc1,234" and the US reading is 1234.

The opposite direction is just as bad. "enc1.5" written under US English is read as 15 under German, where the point is the group separator. Under French the point is neither the decimal mark nor the group separator, so double.Parse throws a FormatException instead. The same text therefore has three possible outcomes, depending only on a device setting.

How long a wrapped value lives decides how likely this is. I know that the endless mode keeps its energy and gear as wrapped doubles and a reset bonus as a wrapped float, and those are the values at risk. They probably end up in the saved game, in which case a region change between two sessions is enough. I still have to check which fields are persisted, but the reading side is wrong either way.

The obvious fix is to write and read with the invariant culture. I do not want to touch the writing side. It would change the text on every device with a comma decimal mark, and values already written there would still hold commas. Parsing "1,5" as invariant with the default styles gives 15, so that fix alone would spoil exactly the values it is meant to protect. The reader has to understand the old text anyway, and once it does, changing the writer gains nothing for this problem.

What makes a tolerant reader possible is a property of the writer: the default ToString of a number never inserts group separators. If a wrapped number contains a comma or a point, there is one of them and it is the decimal mark. The reader does not need to know which culture produced the text, and I do not need to store a culture name beside the value.

So I put the recognition into one private helper, TryGetPlainNumber, which walks the text after the prefix and rebuilds it in invariant form. Digits, a plus sign and the exponent letter pass through. Any accepted decimal mark becomes a point and any accepted minus becomes a hyphen. Each DTo method then parses the rebuilt text with its own numeric type under CultureInfo.InvariantCulture. Going through double for all four would be shorter, but large long values would lose digits, so each method keeps its own Parse call.

The decimal marks I accept are the point, the comma, the Arabic decimal separator U+066B and the slash that some Persian region data uses. Signs need care as well, because some region data writes a negative number with U+2212 instead of a hyphen, or puts an invisible direction mark in front of the sign. That concerns the integer methods too, since -5 can be wrapped as text that another region's int.Parse rejects. For that reason DToInt and DToLong use the same helper, although they have no decimal mark to worry about.

Not every text fits this pattern. Infinity and NaN are written with symbols or words, and the helper reports false as soon as it meets a character it does not know. In that case the method falls back to the Parse call it makes today, on the untouched text, so those values are read as they are now. They stay dependent on the region, and I accept that, because the names vary too much to list reliably and they are not ordinary quantities.

A second separator also sends the text to the old path. "1,500.5" cannot come from wrapping a number, but a string could be passed to the generic EToString, and today it reads as 1500.5 under US English. It keeps doing so. The one reading that changes on purpose is a lone separator meant as grouping: "enc1,500" gives 1500 under US English now and will give 1.5. Wrapping the number 1500 produces "enc1500", so no wrapped number relies on the old result.

The failure behaviour should hold. Null or empty input still returns 0 before any of this runs, and text shorter than the prefix still fails in Substring. An integer method given "enc1,5" throws a FormatException now, and it throws one afterwards too, because the rebuilt "1.5" is parsed with NumberStyles.Integer, which allows no decimal point. A bare "enc" leaves an empty string, which Parse rejects on either path.

For the fractional methods I use NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. The exponent matters because a large double is written like "1E+20", and the helper lets both the letter and the plus through. Leaving grouping out costs nothing, since the helper never emits a comma. Rounding done by the default ToString is a separate matter: the digits are already gone by the time the text is read, and this work does not bring them back.

A test should set the current culture explicitly, wrap under one and read under another. For 1.5 with DToDouble and DToFloat, every pairing of US English, German and French should return 1.5. "enc-5" and the same text with U+2212 should both give -5 from DToInt and DToLong. I would also pin that EToString(1.5) under German is still "enc1,5", because the unchanged text is half of the promise.

Two comments go stale and need to follow. The one in EToString says both sides must share one culture, which stops being true for ordinary numbers, and it should now state the property the reader depends on: no group separators are written. Anyone who later adds a format string there needs to know that. The file's opening summary also gains a sentence saying that reading does not depend on the region. Beyond that the public signatures stay the same, so callers need no change.

@@ -3,9 +3,13 @@
  * a rewarded ad, an Android signing check, GUIDs, and a prefix wrapping used by MEndless to store
  * numbers as strings. EToString puts "enc" before the value's text, and each DTo method drops the
  * first three characters and parses the rest. For example, EToString(12) gives "enc12" and DToInt
- * reads it back as 12.
+ * reads it back as 12. The text follows the region of the device that wrote it, and the DTo methods
+ * read an ordinary number correctly whatever region is current: 1.5 may be stored as "enc1.5" or
+ * "enc1,5", and both give 1.5.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BribeTo.DB;
 using BribeTo.UI;
 using BribeTo.Util;
@@ -105,8 +109,9 @@
     /// </summary>
     public static string EToString<T>(T t)
     {
-        // Uses the value's default ToString, and the DTo parsers use the current culture too, so
-        // both sides must share one culture.
+        // Uses the value's default ToString, so the decimal mark and the minus sign are those of the
+        // current culture. It writes no group separators for a number, and TryGetPlainNumber relies
+        // on that to read the text under any other culture.
         return "enc" + t;
     }
 
@@ -117,7 +122,11 @@
         
         // null or empty gives 0. Text shorter than three characters or not a number after the
         // prefix throws.
-        return int.Parse(enc.Substring(3));
+        var text = enc.Substring(3);
+        if (!TryGetPlainNumber(text, out var plain))
+            return int.Parse(text);
+
+        return int.Parse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static long DToLong(string enc)
@@ -125,7 +134,11 @@
         if (String.IsNullOrEmpty(enc))
             return 0;
         
-        return long.Parse(enc.Substring(3));
+        var text = enc.Substring(3);
+        if (!TryGetPlainNumber(text, out var plain))
+            return long.Parse(text);
+
+        return long.Parse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static double DToDouble(string enc)
@@ -133,7 +146,11 @@
         if (String.IsNullOrEmpty(enc))
             return 0;
 
-        return double.Parse(enc.Substring(3));
+        var text = enc.Substring(3);
+        if (!TryGetPlainNumber(text, out var plain))
+            return double.Parse(text);
+
+        return double.Parse(plain, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public static float DToFloat(string enc)
@@ -141,7 +158,67 @@
         if (String.IsNullOrEmpty(enc))
             return 0;
 
-        return float.Parse(enc.Substring(3));
+        var text = enc.Substring(3);
+        if (!TryGetPlainNumber(text, out var plain))
+            return float.Parse(text);
+
+        return float.Parse(plain, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 将任意区域格式的数字文本转换为固定区域格式
+    /// </summary>
+    private static bool TryGetPlainNumber(string text, out string plain)
+    {
+        // Gives false for text that is not an ordinary number, such as infinity or NaN; the caller
+        // then parses the original text with the current culture.
+        plain = null;
+        var builder = new StringBuilder(text.Length);
+        var hasSeparator = false;
+
+        foreach (var c in text)
+        {
+            if (IsDirectionMark(c))
+                continue;
+
+            if (IsDecimalSeparator(c))
+            {
+                // A second separator means grouped digits, which EToString never writes for a number.
+                if (hasSeparator)
+                    return false;
+
+                hasSeparator = true;
+                builder.Append('.');
+            }
+            else if (c == '-' || c == '\u2212')
+            {
+                // Some cultures write U+2212 instead of the hyphen.
+                builder.Append('-');
+            }
+            else if ((c >= '0' && c <= '9') || c == '+' || c == 'E' || c == 'e')
+            {
+                builder.Append(c);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        plain = builder.ToString();
+        return true;
+    }
+
+    private static bool IsDecimalSeparator(char c)
+    {
+        // U+066B is the Arabic decimal separator; some Persian region data uses the slash.
+        return c == '.' || c == ',' || c == '\u066B' || c == '/';
+    }
+
+    private static bool IsDirectionMark(char c)
+    {
+        // Invisible marks that right-to-left cultures can put before a sign.
+        return c == '\u200E' || c == '\u200F' || c == '\u061C';
     }
 
     #endregion
